The middle of the GetConfig signature is hard to read. Two or three maps share each line, the TTLocalMood map type is spelled out three times far apart, and one motor type carries its full namespace inline. These arguments are bound by position, so a mix-up is easy to miss. Make that stretch easy to check, without changing the contract for callers or implementers.

GetConfig takes a long run of int-keyed maps. From motorGroups to steps the signature packs two or three of them onto every line. Within that run IDictionary<int, TTLocalMood> is written out three times, for localmoods, timedLocalMoods and steps. The first two stand side by side, but steps comes only after ten other parameters, at the end of a line that starts with motionDetectors. Nothing in the layout tells a reader that these three are interchangeable to the compiler. On top of that, motorFncs spells out be.cyladex.nbtfile.doip.motors.TTMotorFnc in the middle of the list, which makes its line the noisiest one for no gain in meaning.

The obvious stronger cure would be a parameter object, or a distinct type for each mood map, so that a swap no longer compiles. I rule that out here: XmlWriteDiagnosticsConfig implements this interface and IniWriterG3 calls GetConfig with positional arguments, so either route would force changes on both. What I can do inside the contract is give the repeated map type a single name, LocalMoodsById, give the motor type a short name, and put each parameter of this stretch on its own line. Using aliases are resolved at compile time, so the signature stays exactly the same type for type.

I place the aliases inside the namespace body rather than beside the file-level usings. An alias cannot rely on using directives at its own level, so at the top of the file IDictionary and TTLocalMood would both need full namespaces. Inside the namespace the outer usings apply and the short names work. For the motor type I prefer an alias to importing the whole motors namespace, because an import could bring in names that clash with those from the other namespaces; the alias introduces just one name, and it points at the very type that is written out today.

As an example, take a localmoods map holding key 7 and a steps map holding key 12. Under the present lines both parameters have the type IDictionary<int, TTLocalMood>, so the maps passed in the right order arrive as they should, and passed swapped they still compile. Under the new lines both read LocalMoodsById, which is the same type, so both outcomes are identical. The gain is for the reader: three matching type names now stand out among the others. I do not claim that the compiler catches the swap. A dictionary passed as motorFncs is likewise accepted exactly as before.

Parameter order and names have to survive untouched, including the odd capital in Generalmoods, since a caller may use named arguments. The main check is that the implementing class and the calling writer build unchanged. If a test is wanted, it can reflect over GetConfig and pin the ordered parameter names, plus the fact that localmoods, timedLocalMoods and steps all report IDictionary<int, TTLocalMood>. There is no runtime behaviour to cover, because an interface declaration has no body.

@@ -15,6 +15,10 @@
 
 namespace be.cyladex.NbtSerializers.Writer
 {
+    // The one map type that localmoods, timedLocalMoods and steps share: the compiler cannot tell them apart.
+    using LocalMoodsById = IDictionary<int, TTLocalMood>;
+    using TTMotorFnc = be.cyladex.nbtfile.doip.motors.TTMotorFnc;
+
     public interface IDiagnosticsConfigWriter : ILogProvider
     {
         /// <summary>
@@ -28,12 +32,22 @@
             IDictionary<int, TTVideoDoorPhone> videoPhones,
             IDictionary<int, TTSensor> sensors, IDictionary<int, TTAudioZone> audioZones,
             IDictionary<int, TTAudioSource> audioSources,
-            IDictionary<int, TTMotorGroup> motorGroups, IDictionary<int, be.cyladex.nbtfile.doip.motors.TTMotorFnc> motorFncs,
-            IDictionary<int, TTGeneralMood> Generalmoods, IDictionary<int, TTLocalMood> localmoods, IDictionary<int, TTLocalMood> timedLocalMoods,
-            IDictionary<int, TTTimedFnc> timedFncs, IDictionary<int, TTIfElseFnc> ifElseFncs, IDictionary<int, TTProcesFnc> processfncs,
-            IDictionary<int, TTCDimmerBase> tunableWhites, IDictionary<int, TTTCDimmerGroup> tunableWhiteGroups,
-            IDictionary<int, TTRGBDimmerBase> rgbs, IDictionary<int, TTRgbDimmerGroup> rgbGroups, IDictionary<int, TTCLCFunction> constantLightControls,
-            IDictionary<int, TTMotionDetector> motionDetectors, IDictionary<int, TTFlag> flags, IDictionary<int, TTLocalMood> steps,
+            IDictionary<int, TTMotorGroup> motorGroups,
+            IDictionary<int, TTMotorFnc> motorFncs,
+            IDictionary<int, TTGeneralMood> Generalmoods,
+            LocalMoodsById localmoods,
+            LocalMoodsById timedLocalMoods,
+            IDictionary<int, TTTimedFnc> timedFncs,
+            IDictionary<int, TTIfElseFnc> ifElseFncs,
+            IDictionary<int, TTProcesFnc> processfncs,
+            IDictionary<int, TTCDimmerBase> tunableWhites,
+            IDictionary<int, TTTCDimmerGroup> tunableWhiteGroups,
+            IDictionary<int, TTRGBDimmerBase> rgbs,
+            IDictionary<int, TTRgbDimmerGroup> rgbGroups,
+            IDictionary<int, TTCLCFunction> constantLightControls,
+            IDictionary<int, TTMotionDetector> motionDetectors,
+            IDictionary<int, TTFlag> flags,
+            LocalMoodsById steps,
             IDictionary<int, TTCondition> conditions, IDictionary<int, TTDaylightSinusCurveFunction> daylightCurves, IDictionary<int, TTAstroClock> astroClocks,
             IDictionary<int, TTFanFnc> fanFncs,
             IDictionary<int, TTCalculation> calculations, IDictionary<int, TTFan> fans, IDictionary<int, TTMessage> messages, IDictionary<int, TTAlarm> alarms,
